The SQL Server components status form offers a DataDir setting, but a value put there is silently ignored: the install always takes its data directory from SQLLocation. Someone who wants the data on another drive than the server location cannot ask for it. A DataDir that is filled in should be honoured, and installs that leave it blank should keep using SQLLocation as they do today.

The form has a public DataDir field that starts as an empty string, next to TargetDir, SourceDir and the image directories. A caller would expect it to travel to the install process like its neighbours. It does not: CreateInstallProcess assigns process.DataDir from SQLLocation, and the comment above that assignment says outright that the form's own field is passed over. So the setting can be filled in and has no effect, and nothing tells the caller so. The process already has a separate DataDir, so the only thing missing is a choice at the moment of copying.

The plain answer would be to assign this.DataDir directly, but that breaks every caller that relies on the present behaviour, because an untouched field would send an empty directory to the process. The existing install code that I know of fills in the server, login and image directories and assigns SQLLocation, and I know of no assignment to DataDir there. Blank therefore has to keep meaning SQLLocation. A separate switch to turn the field on would also work, but it would leave a DataDir that is still ignored unless a second value is set, which is the same trap again. Letting a filled-in value speak for itself is simpler.

Take SQLLocation as C:\SQL and DataDir as D:\Data. Under the present lines the process receives C:\SQL as its DataDir and D:\Data goes nowhere. Under the new lines it receives D:\Data. With the same SQLLocation and DataDir left as the empty string, both the present and the new lines give C:\SQL.

Blank needs a slightly wider meaning than the empty string. Setup values often come from parameters, so a null or a string of spaces is plausible, and neither is a usable directory; both fall back to SQLLocation, as they effectively do now. A real value is passed on exactly as given, without trimming or checking that the directory exists, since the form only copies values and judging them probably belongs to the process. The choice does not depend on the SQL Express flag, so either kind of install can use a separate data directory. The header comment claims that this flag is the only value that changes what gets copied, which stops being true, so it has to name DataDir as well. The field itself deserves a short comment, since its fallback is not obvious from the name.

A test should create the process from the form and look at its DataDir for four inputs: a filled-in directory, an empty string, null and a few spaces. The first should arrive untouched and the other three should give SQLLocation. The one behaviour that changes is for a caller that already fills in DataDir and has been getting SQLLocation regardless, so any other code that uses the form still has to be checked for that. How the process treats a data directory that lies outside SQLLocation also needs checking on a real install.

@@ -3,8 +3,9 @@
  * server, credential, directory and licence values. When the base form asks for a process, these
  * values are copied into a new SQLServerComponentsQUABEVIK, which the base form then runs. The
  * fields must be set before that request, because the copy happens once and later changes to the
- * form do not reach the process. The SQL Express flag is the only value that changes what gets
- * copied.
+ * form do not reach the process. Two values change what gets copied: the SQL Express flag decides
+ * whether the ordinary login and password also serve as the sa credentials, and DataDir, when it
+ * is filled in, takes the place of SQLLocation as the data directory of the process.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
 		public string AdminLogin="";
 		public string AdminPassword="";
 
+        /// <summary>
+        /// Optional data directory, for installs that keep the data apart from SQLLocation.
+        /// Leave it blank to use SQLLocation.
+        /// </summary>
         public string DataDir="";
         public string TargetDir="";
         public string SourceDir="";
@@ -74,9 +79,17 @@
 				process.saPassword = this.Password; // being already configured for SQL Server authentication
 			}
 			process.ServerName = this.ServerName;
-			// The process's DataDir is filled from SQLLocation, the same value passed to its
-			// SQLLocation below, rather than from this form's DataDir field.
-			process.DataDir = this.SQLLocation;
+			// A DataDir that is filled in goes to the process exactly as given. When it is null,
+			// empty or only spaces, the process's DataDir is filled from SQLLocation, the same
+			// value passed to its SQLLocation below.
+			if(this.DataDir == null || this.DataDir.Trim().Length == 0)
+			{
+				process.DataDir = this.SQLLocation;
+			}
+			else
+			{
+				process.DataDir = this.DataDir;
+			}
 			process.UseNTAuthentication = this.UseNTAuthentication;
 			process.WorkstationDir = this.WorkStationDir;
 			process.CustomerID = this.CustomerID;
